Note summaries are built by stripping tags, and everything between tags counts as visible text. A note that carries a style block, a script, a document head, or a comment shows that content in its summary. CSS such as "p{color:red}" can fill the whole 20 or 25 characters before the real text starts. A comment containing ">" also leaves fragments like "y -->". Summaries should show only what a reader of the note would see. There should also be a way to get the full stripped text without this hidden content. Plain tag removal must keep working exactly as today.

SubstringNoHtml builds the summary in three regex passes. BlockBreak turns p, div and br tags into "\n". RemoveHtmlTag then deletes every "<...>" run with the pattern "<[^>]*>". Finally the text is entity-decoded, each newline run collapses to one space, and the result is cut to length. None of these passes knows which elements carry content that a browser never renders. Inside a style or script element the tags go away, but the text between them stays in the summary as if it were prose. A head element from a clipped web page brings its title and any inline CSS along.

Comments fail in another way. HtmlTag stops at the first ">", so a comment whose body holds a ">" is only partly removed. Take "<!-- x > y --><p>a</p>" under the present lines. BlockBreak gives "<!-- x > y -->\na\n". Tag stripping removes "<!-- x >" and leaves " y -->\na\n". The newline collapse and trim then produce "y --> a". For "<style>p{color:red}</style><p>a</p>" the present result is "p{color:red} a". Callers cap summaries at 20 or 25 characters, so a longer stylesheet pushes the real text out completely.

I want a pass that runs before BlockBreak and deletes three things: comments, and script, style and head elements together with their content. The replacement is the empty string and not a space or newline. A browser shows nothing where such content stood, so "a<!-- x -->b" should read "ab" the way it renders. With the new pass both examples above come out as "a".

I am not folding this into RemoveHtmlTag. That method is what the login flow and the example program use to pull a JSON payload out of a saved browser page, and its output must not shift under them. The stored no-HTML text for notes also comes from it today. Those callers keep calling it and keep getting the same string. For places that want the cleaner text, such as a search field, I am adding a separate public extension, RemoveHtmlTagAndHiddenContent. It applies the hidden-content pass and then RemoveHtmlTag. Opting in stays a deliberate choice at each call site.

The pattern is a private static Regex, HiddenContent, built once like the other three. It has two alternatives. The first is "<!--.*?(?:-->|\z)": a comment up to its first "-->", or to the end of the text when it is never closed. Browsers also treat an unterminated comment as running to the end. The second alternative matches an opening tag for script, style or head. A \b follows the name so that longer names such as "<styles>" do not match. After the name, either the tag closes itself with "/>" and only the tag is dropped, or the tag closes normally and the lazy ".*?" runs to the matching closing tag through the backreference \1, or to \z. RegexOptions.Singleline is essential, because stylesheets and scripts span lines and "." must cross "\n". RegexOptions.IgnoreCase covers "<STYLE>…</style>". In .NET the backreference comparison honours that option too.

I considered adding these element names to BlockBreak or HtmlTag instead. Neither pattern can express "drop everything up to the matching close", because each one matches a single tag. BlockBreak is also documented as mirroring another parser's chunking, so widening it would break that claim. A separate pass keeps each regex to one job.

The order inside SubstringNoHtml matters. BlockBreak's "[^>]*" can run from a "<p" inside a script or comment through its closing tag, as in "<script>x<p</script>". So running it first could break the later match. Running the hidden pass first is also simpler to reason about: nothing inside a comment or script can ever turn into a line break. After that the existing steps run unchanged, so the decoding, spacing, trimming and length cut behave as before for ordinary notes. For "<p>a &amp; b</p><p>c</p>" the result is still "a & b c", and the example comment stays true. I am extending that comment with the two new examples.

Some edge cases need care. An opening "<script" with no ">" does not match the second alternative, so it falls through to the old behaviour and stays in the text. An unclosed style or head swallows the rest of the note. That is also what a browser does, and a summary that is empty or short is better than one full of CSS. Nested elements work because the match starts at the outer tag: "<head><style>…</style></head>" runs lazily to "</head>". Notes without any of these constructs never match the pattern, so their summaries stay byte for byte the same. The stored summary format does not change. Only the text that comes out for affected notes does.

Two comments become false and need mending. The header comment says the summary first turns block tags into line breaks. It now first removes hidden content. The doc comment on HtmlTag should also say plainly that a comment containing ">" is cut at that point, since that is the reason the summary removes comments beforehand. The Chinese doc comment on SubstringNoHtml should mention that comments and the contents of script, style and head are dropped.

A test should pin several cases. The two examples above must give "a". "<p>a &amp; b</p><p>c</p>" must still give "a & b c". A mixed-case "<STYLE>x</style>b" must give "b", and a multi-line script must disappear completely. A self-closing "<script src=\"s.js\"/>text" must keep "text". "<!-- open" with no close must give an empty summary. Another test should check that RemoveHtmlTag on "<style>x</style>y" still returns "xy", while RemoveHtmlTagAndHiddenContent returns "y".

The new method returns string.Empty for null or empty input, the same as RemoveHtmlTag, so the two can replace each other without new null handling at call sites.

@@ -1,7 +1,8 @@
 /*
  * Rewrites note HTML with regular expressions and a single character scan. Tag stripping drops
- * everything from "<" to the next ">". The summary first turns p, div and br tags into line
- * breaks, so neighbouring paragraphs end up one space apart.
+ * everything from "<" to the next ">". The summary first removes comments and the contents of
+ * script, style and head elements, then turns p, div and br tags into line breaks, so
+ * neighbouring paragraphs end up one space apart.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
     public static class TextHelper
     {
         /// <summary>
-        /// A "&lt;" with no later "&gt;" is not matched and stays in the text.
+        /// A "&lt;" with no later "&gt;" is not matched and stays in the text. A comment that
+        /// contains "&gt;" is cut at that point, so the summary removes comments beforehand.
         /// </summary>
         private static readonly Regex HtmlTag = new Regex("<[^>]*>");
         // 段落与换行标签（同ObritiaSimpleTextViewModeParser的分块）
@@ -26,6 +28,14 @@
         /// collapses to a single space.
         /// </summary>
         private static readonly Regex LineBreaks = new Regex(@"\s*\n\s*");
+        /// <summary>
+        /// Matches an HTML comment, or a script, style or head element with everything up to its
+        /// closing tag. A self-closing element matches only its tag; a comment or element that is
+        /// never closed runs to the end of the text.
+        /// </summary>
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?(?:-->|\z)|<\s*(script|style|head)\b(?:[^>]*/\s*>|[^>]*>.*?(?:<\s*/\s*\1\s*>|\z))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// In every match of pattern, the value that follows attributeStart (up to its closing
@@ -61,13 +71,27 @@
         }
 
         /// <summary>
-        /// 去除HTML标签、解码实体后的前length个字符，不足则返回全部；段落与换行之间留一个空格
+        /// 去除注释和script、style、head元素（连同其内容）后再去除所有HTML标签；
+        /// RemoveHtmlTag保持原样，因为登录页面的解析依赖它的结果
+        /// </summary>
+        public static string RemoveHtmlTagAndHiddenContent(this string html)
+        {
+            return string.IsNullOrEmpty(html)
+                ? string.Empty
+                : HiddenContent.Replace(html, string.Empty).RemoveHtmlTag();
+        }
+
+        /// <summary>
+        /// 去除注释、script/style/head的内容和HTML标签、解码实体后的前length个字符，不足则返回全部；段落与换行之间留一个空格
         /// </summary>
         public static string SubstringNoHtml(this string html, int length)
         {
             // Example: "<p>a &amp; b</p><p>c</p>" becomes "\na &amp; b\n\nc\n", is then decoded,
-            // and each line-break run turns into a space, giving "a & b c".
-            var text = BlockBreak.Replace(html ?? string.Empty, "\n").RemoveHtmlTag();
+            // and each line-break run turns into a space, giving "a & b c". Hidden content goes
+            // first and leaves nothing in its place, so "<style>p{color:red}</style><p>a</p>"
+            // and "<!-- x > y --><p>a</p>" both give "a", as a browser would show them.
+            var visible = HiddenContent.Replace(html ?? string.Empty, string.Empty);
+            var text = BlockBreak.Replace(visible, "\n").RemoveHtmlTag();
             text = LineBreaks.Replace(WebUtility.HtmlDecode(text), " ").Trim();
             return text.Length > length ? text.Substring(0, length) : text;
         }
